When a controller's configuration is converted, addressing tables that duplicate another are dropped and the center channels on them are moved to another table. The caller learns only whether the conversion succeeded, so a changed table number on a channel comes as a surprise. After a successful conversion, callers should be able to read which table replaced each dropped one. The conversion result itself must stay the same.

ToLinux answers with a single bool, and Run hands exactly that to NotifyComplete. Yet the last step of the conversion rewrites AddressingTypeValue on center channels: where the value is a key in dict, it follows the chain of replacements and stores the end of it. The pairs live only in the local dict and are lost when the method returns. A screen that starts the service can say that the conversion worked, but not why a channel that was on table 3 is now on table 1.

I want the converter to expose that mapping as a read-only property, ReplacedTables, with the dropped identifier as key and the remaining one as value. Publishing dict as it stands would be the shortest route, but it holds raw steps. With 3→2 and 2→1, a reader looking up 3 would get 2, which is itself a key and so no longer a valid answer. Writing the pairs to the log would not help calling code either. So I resolve each chain once, up front, into replaced, use that for the channels and publish the same dictionary. What is reported and what is applied then cannot drift apart.

Take dict with 3→2 and 2→1 and two channels on 3 and 5. Today the first channel ends on 1, the second stays on 5, and nothing outside the method knows about it. With the new code the channels end on the same values, and ReplacedTables holds 3→1 and 2→1. The entry for 2 is there even though no channel used it, which is right, because the property describes tables and not channels. With an empty dict, no channel is touched and the property is empty.

The property needs a defined value at every moment. It starts as an empty dictionary, so nobody has to test for null, and ToLinux resets it on entry, so a second call on the same instance never shows pairs from the first. It is assigned only after the channel loop, so if an exception occurs before that the property stays empty, even though some tables may already be gone by then; the comment says so. As the assignment happens before ToLinux returns, the pairs are in place when Run reports completion. The constructor is untouched, so the view model that creates the service from a controller keeps working as it is.

One difference deserves a check: chains are now walked for every key, not only for those a channel starts on. That relies on dict having no cycle, which is probably so if each table is paired with one still present at that moment. Tests should pin down the chained case, a dropped table without channels, a run without duplicates, and a failing run after a successful one, which must leave the property empty.

@@ -42,11 +42,22 @@
 		}
 
 		/// <summary>
+		/// Addressing tables dropped as duplicates by the last ToLinux call. The key is the
+		/// identifier of the dropped table, the value is the identifier of the remaining table
+		/// that replaces it. Empty if there were no duplicates, and also if the conversion failed,
+		/// even when some tables had been dropped before the failure.
+		/// </summary>
+		public IReadOnlyDictionary<int, int> ReplacedTables { get; private set; } = new Dictionary<int, int>();
+
+		/// <summary>
 		/// Конвертирует УСО и НП
 		/// </summary>
 		/// <returns>Результат</returns>
 		public bool ToLinux()
 		{
+			// A repeated call must not show the pairs of the previous one.
+			ReplacedTables = new Dictionary<int, int>();
+
 			_logger.Info( "[QtL] - Старт конвертации уставок {0}", FullAgentName );
 			State = "Обновление конфигурации для " + FullAgentName;
 
@@ -94,20 +105,28 @@
 					}
 				}
 
-				if ( !dict.IsNullOrEmpty() && _kp.Channels.Centers != null && !_kp.Channels.Centers.IsNullOrEmpty() )
+				// Follows each chain to its end so every dropped table is paired with a remaining
+				// one: with 3→2 and 2→1, both 3 and 2 are paired with 1.
+				var replaced = new Dictionary<int, int>();
+				foreach ( var pair in dict )
+				{
+					int id = pair.Value;
+					while ( dict.TryGetValue( id, out int next ) )
+						id = next;
+					replaced[ pair.Key ] = id;
+				}
+
+				if ( !replaced.IsNullOrEmpty() && _kp.Channels.Centers != null && !_kp.Channels.Centers.IsNullOrEmpty() )
 				{
 					foreach ( var kanal in _kp.Channels.Centers )
 					{
-						if ( dict.TryGetValue( kanal.AddressingTypeValue, out int id ) )
-						{
-							// Follows the chain to its end so the channel lands on a remaining
-							// table: with 3→2 and 2→1, a channel on 3 ends on 1.
-							while ( dict.TryGetValue( id, out int next ) )
-								id = next;
+						if ( replaced.TryGetValue( kanal.AddressingTypeValue, out int id ) )
 							kanal.AddressingTypeValue = id;
-						}
 					}
 				}
+
+				// Published last, so a failure above leaves the property empty.
+				ReplacedTables = replaced;
 			}
 			catch ( Exception e )
 			{
